The average stay time divides by every visitor position, including those whose total stay time is zero, so many zero entries pull the figure down. Let callers optionally ask for the average over visitors with a recorded stay time only. Existing calls must return what they return today.

FluxStaytime adds one entry to validvisit2 per position, sums their staytime values, and divides that sum by validvisit2.Count. A position whose total is 0 adds nothing to the sum but still counts in the divisor. That is a legitimate average over all visitors. However, it cannot answer how long visitors stay when a stay time was recorded at all, and the method offers no way to ask for that.

I add an optional bool parameter, onlyStayed, after url, with a default of false. When it is true, the divisor counts only the entries whose staytime is not 0. The sum needs no change, because the excluded entries contribute 0 to it. I could instead skip zero totals when filling validvisit2, but that would mix the choice into the aggregation, whereas the divisor is the only value that differs. A separate method would have to repeat the whole collection of lists for the sake of one count. Always excluding zeros would silently change the figure that existing calls get.

Take staytimes [30,10,0] and [20,0,0], which give totals of 50, 10 and 0. Today the result before the final QCDatas.ToDouble call is 60 / 3 = 20, and it stays 20 when the new argument is omitted. With onlyStayed set to true it becomes 60 / 2 = 30. For staytimes [30,10] and [20,0] no total is 0, so both modes give 60 / 2 = 30. If every total is 0, the new count is 0, and the existing check on visitorcount returns 0 instead of dividing by zero.

Because the parameter comes last and has a default, source calls with or without url still compile. The opening comment and the one above the division both describe the divisor as the entries of list 0, so they need to mention the exception. A test should pin down the three-position example in both modes, as well as the case where all totals are 0.

@@ -3,7 +3,8 @@
  * fetches that context's FluxTime list through FluxHelpers.GetFluxTime with lsj 1 and module 0,
  * and stores each non-null list under its index. The bounce rate reads only the list under index
  * 0. The visitor and stay-time figures line up all stored lists position by position and take the
- * length of list 0 as the number of visitors. No state is shared between calls.
+ * length of list 0 as the number of visitors, except that FluxStaytime can be asked to count only
+ * the positions with a non-zero total. No state is shared between calls.
  */
 using LRAnalysis.Code.Bean;
 using LRAnalysis.Code.Core;
@@ -111,8 +112,17 @@
         }
 
 
-        /*平均停留时间*/
-        public double FluxStaytime(int itemtype, DataOption dataOption, int startDate, int endtDate, string url = null)
+        /// <summary>
+        /// 平均停留时间
+        /// </summary>
+        /// <param name="itemtype"></param>
+        /// <param name="dataOption"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endtDate"></param>
+        /// <param name="url"></param>
+        /// <param name="onlyStayed">true: average only over visitors whose total staytime is not 0</param>
+        /// <returns></returns>
+        public double FluxStaytime(int itemtype, DataOption dataOption, int startDate, int endtDate, string url = null, bool onlyStayed = false)
         {
             Context context;
             int lsj = 1;
@@ -138,10 +148,12 @@
                 validvisit2.Add(i, new FluxTime { staytime = Total });
             }
             staytime = validvisit2.Sum(m => m.Value.staytime);
-            visitorcount = validvisit2.Count;
-            // This averages the per-position totals over the entries of list 0: staytimes [30,10]
-            // and [20,0] give totals 50 and 10, so 60 / 2 = 30; with no entries the result is 0
-            // rather than a division by zero.
+            visitorcount = onlyStayed
+                ? validvisit2.Count(m => m.Value.staytime != 0)
+                : validvisit2.Count;
+            // This averages the per-position totals over the entries of list 0: staytimes [30,10,0]
+            // and [20,0,0] give totals 50, 10 and 0, so 60 / 3 = 20, or 60 / 2 = 30 with onlyStayed;
+            // with nothing to count the result is 0 rather than a division by zero.
             double result = (visitorcount == 0) ? 0 : staytime / (double)visitorcount;
             return QCDatas.ToDouble(result, 1);
         }
